When the autocomplete editors and their native Android control get out of step, the logs say nothing. A text, drop-down, cursor or selection update can be skipped because the shared property lock is held. A cursor position is dropped when the control does not take focus, and a selection is dropped when the editor is read-only. The loading update can also take and release the lock unevenly. Each of these cases should leave a log message through the app's normal logging that states the cause, without ever including the edited text. Editor behaviour must stay the same.

The handlers keep the element and the native control in step through one shared Locker, and most of their decisions not to copy a value are silent. OnControlTextChanged, OnControlDropDownStateChanged and UpdateText all use DoLockedActionIfNotLocked, which does not run its delegate when the lock is already held. UpdateCursorPosition and UpdateSelection do the same through DoIfNotLocked. Usually that is right, because it stops a value from being echoed back. When it is wrong, the symptom is an editor that ignores a value, and nothing explains why.

Two more values are lost without involving the lock. UpdateCursorPosition moves the cursor only if RequestFocus returns true, yet it clears cursorPositionChangePending either way, so the requested position is forgotten. SetSelection calls the native SetSelection only when the editor is not read-only. In both cases the developer sets a property and sees no effect.

The most suspicious spot is UpdateIsLoadingInProcess. It tests the two element flags, calls Lock if both are false, sets LoadingInProcess, then tests the flags again to decide whether to call Unlock. The summary above the method already admits that the calls pair up only if the flags do not change in between. If they do change, the lock is either left held or released without having been taken. The first outcome would make the other methods skip their work from then on, which is exactly the failure that is hard to trace today.

A concrete case: IsLoadingInProgress is false and IsDropDownOpen is true on entry, so Lock is not called. If switching the native indicator off closes the drop-down, the state handler finds the lock free and writes false into IsDropDownOpen. The second test then passes and Unlock runs without a matching Lock. Whether the native control really closes the drop-down at that moment still has to be checked, but the present lines allow it and would not report it.

With the new lines the same input stores lockTaken as False and releaseLock as True, and a warning carries both values together with the current flags. I write that warning before Unlock rather than after it. I do not know how Locker reacts to a surplus Unlock, and if it throws, a message placed afterwards would never appear.

I considered using a single stored condition for both calls, which would pair them by construction. That changes when the lock is released, and therefore which native events reach the element, so it deserves its own decision. The goal here is evidence with unchanged behaviour, so both tests stay where they are and Lock and Unlock run in exactly the same cases as before.

To find out whether the lock blocked an update, I use a local lockWasHeld that starts as true and becomes false on the first line of the delegate. If it is still true afterwards, the delegate did not run. A query on Locker before the call would be an alternative, but it would be a second test separate from the one that decides. The local reports what actually happened. It also separates a held lock from a disposed view, because the disposal check in OnControlTextChanged comes after the assignment.

The levels need some care. Assigning Text from the element probably raises a native text change while UpdateText holds the lock, so a skipped write-back is routine. Those messages go out at trace level, where they cost little attention but show a stuck lock as an unbroken run of skips. A refused focus request and a read-only selection are requests from the app that have no effect, so they use debug level. The uneven lock is the only case that indicates a defect, so it alone is a warning.

For a read-only editor with SelectionStart 2 and SelectionLength 3, the present lines compute an end of 5 and then do nothing with it. The new lines also make no native call, but they log start 2 and length 3 with the read-only cause. I log the length rather than the computed end because the length is what the developer set, and the end becomes -1 when the length is int.MaxValue. The early return there is harmless, since only the native call follows it, and UpdateSelection still clears its flag in the finally block.

The cursor path has one subtlety. The finally block that clears cursorPositionChangePending is inside the delegate, so when the lock is held the flag is not cleared at all. The same holds for selectionChangePending. The trace messages for these two methods therefore include the flag. In an ordinary echo I expect it to be False, while True means an explicit value is still waiting and has just been passed over.

In the focus branch I have to keep the call order. RequestFocus must still be called once, and only when Element is not null. An else branch that tests Element again does this: a null element stays silent as it is now, and a refused focus produces a message with the CursorPosition that was not applied. For a CursorPosition of 4 and a refused focus, today nothing is recorded. Afterwards the message names 4, and the cursor still does not move.

The logger comes from the ILoggerFactory in the services of the MAUI context, so the messages follow whatever logging the app has configured. I create it on first use with GetType() as the category, which lets a developer filter by concrete handler. If there is no context or no factory, the property is null and every call through it is skipped. I do not add a constructor parameter, because DevExpressHandlers.TryAddHandler registers AutoCompleteEditHandler and AutoCompleteTokenEditHandler by type alone and that has to keep working. The property is protected because the single-value handler needs it too.

What the user types can be private, so no message contains Text or DisplayText. The text messages carry the native change reason or only the direction in which the copy was skipped. Positions, lengths and booleans are enough for the rest. I state this rule in the summary of the logger property, so that a later message does not break it by accident.

A test should use a logger factory that collects entries. It should pin that a read-only selection gives one debug entry and no native selection call, and that a refused focus gives one debug entry with the position. Flags that change during the loading update should give one warning, and flags that stay the same should give none. It should also check that Lock and Unlock are called as often as before, that an assigned text never appears in any entry, and that everything works when no factory is available.

@@ -43,6 +43,18 @@
         /// state rather than each keeping its own.
         /// </summary>
         protected Locker Locker => ((ItemsEditBase)Element).PropertyLocker;
+        ILogger? syncLogger;
+        /// <summary>
+        /// Reports values that are not carried between the element and the native control. The
+        /// category is the concrete handler type. The property is null, and nothing is logged,
+        /// when the MAUI context provides no logger factory. Messages must never contain the
+        /// edited text, because it is user input.
+        /// </summary>
+        protected ILogger? SyncLogger => syncLogger ??= CreateSyncLogger();
+        ILogger? CreateSyncLogger() {
+            var factory = MauiContext?.Services.GetService(typeof(ILoggerFactory)) as ILoggerFactory;
+            return factory?.CreateLogger(GetType());
+        }
         protected override PlatformNativeView CreateNativeView() {
             return new PlatformNativeView(Context);
         }
@@ -160,15 +172,23 @@
         /// </summary>
         void OnControlTextChanged(object ?sender, PlatformNativeView.TextChangedEventArgs e) {
             SetDisplayTextFromNative();
+            // Stays true only if the locker does not run the action below.
+            bool lockWasHeld = true;
             // This write-back is skipped when the lock is already held, for example while
             // UpdateText is assigning Element.Text to the control, so the element is not
             // reassigned its own value.
             Locker.DoLockedActionIfNotLocked(() => {
+                lockWasHeld = false;
                 if(IsPlatformViewDisposed())
                     return;
                 Controller.SetValueFromRenderer(AutoCompleteEditBase.TextProperty, Control.Text);
                 Controller.SetValueFromRenderer(EditBase.DisplayTextPropertyKey, Control.DisplayText);
             });
+            if(lockWasHeld) {
+                SyncLogger?.LogTrace(
+                    "Native text change ({Reason}) is not written to the element because the property lock is held.",
+                    e.Reason);
+            }
             // Any native reason not matched below is reported as UserInput.
             AutoCompleteEditTextChangeReason reason = AutoCompleteEditTextChangeReason.UserInput;
             if(e.Reason == DXAutoCompleteTextChangeReason.UserInput) {
@@ -192,9 +212,16 @@
         /// is held, such as inside UpdateIsLoadingInProcess.
         /// </summary>
         void OnControlDropDownStateChanged(object ?sender, DropDownStateChangedEventArgs e) {
+            bool lockWasHeld = true;
             Locker.DoLockedActionIfNotLocked(() => {
+                lockWasHeld = false;
                 Controller.SetValueFromRenderer(ItemsEditBase.IsDropDownOpenProperty, e.IsDropDownOpened);
             });
+            if(lockWasHeld) {
+                SyncLogger?.LogTrace(
+                    "Native drop-down state (opened: {IsDropDownOpened}) is not written to the element because the property lock is held.",
+                    e.IsDropDownOpened);
+            }
         }
         /// <summary>
         /// With KeepFocusOnItemSelection false, picking an item removes focus from the inner
@@ -239,7 +266,14 @@
         void UpdateText() {
             if(IsPlatformViewDisposed())
                 return;
-            Locker.DoLockedActionIfNotLocked(() => Control.Text = Element.Text);
+            bool lockWasHeld = true;
+            Locker.DoLockedActionIfNotLocked(() => {
+                lockWasHeld = false;
+                Control.Text = Element.Text;
+            });
+            if(lockWasHeld) {
+                SyncLogger?.LogTrace("Element text is not pushed to the native control because the property lock is held.");
+            }
         }
         void UpdateNoResultsFoundText() {
             if(IsPlatformViewDisposed())
@@ -253,10 +287,11 @@
         /// while the indicator is switched off, such as a drop-down state change, are not written
         /// back. When either flag is true the lock is not taken. The condition is evaluated again
         /// before unlocking, so the Lock and Unlock calls pair up only if both flags are unchanged
-        /// in between.
+        /// in between. A mismatch is logged as a warning.
         /// </summary>
         void UpdateIsLoadingInProcess() {
-            if(!Element.IsLoadingInProgress && !Element.IsDropDownOpen) {
+            bool lockTaken = !Element.IsLoadingInProgress && !Element.IsDropDownOpen;
+            if(lockTaken) {
                 Locker.Lock();
             }
             ThreadUtils.RunSafe(() => {
@@ -266,7 +301,14 @@
                 // when the delegate runs.
                 Control.LoadingInProcess = Element.IsLoadingInProgress;
             });
-            if(!Element.IsLoadingInProgress && !Element.IsDropDownOpen) {
+            bool releaseLock = !Element.IsLoadingInProgress && !Element.IsDropDownOpen;
+            // Logged before Unlock, so the message is not lost if a surplus Unlock fails.
+            if(lockTaken != releaseLock) {
+                SyncLogger?.LogWarning(
+                    "The property lock is unbalanced in the loading state update: lock taken is {LockTaken}, lock release is {ReleaseLock}, IsLoadingInProgress is {IsLoadingInProgress}, IsDropDownOpen is {IsDropDownOpen}.",
+                    lockTaken, releaseLock, Element.IsLoadingInProgress, Element.IsDropDownOpen);
+            }
+            if(releaseLock) {
                 Locker.Unlock();
             }
         }
@@ -531,31 +573,51 @@
         void UpdateCursorPosition() {
             if(!TryGetPlatformView(out PlatformNativeView? control))
                 return;
+            bool lockWasHeld = true;
             Locker.DoIfNotLocked(() => {
+                lockWasHeld = false;
                 try {
                     if(IsPlatformViewDisposed())
                         return;
                     if(Element != null && control.RequestFocus()) {
                         int cursorPosition = Element.CursorPosition;
                         control.SetSelection(cursorPosition);
+                    } else if(Element != null) {
+                        SyncLogger?.LogDebug(
+                            "CursorPosition {CursorPosition} is not applied because the native control did not take focus.",
+                            Element.CursorPosition);
                     }
                 } finally {
                     cursorPositionChangePending = false;
                 }
             });
+            // The pending flag is not cleared on this path. A value of true means that an
+            // explicitly set position is still waiting.
+            if(lockWasHeld) {
+                SyncLogger?.LogTrace(
+                    "CursorPosition is not pushed to the native control because the property lock is held (pending: {Pending}).",
+                    cursorPositionChangePending);
+            }
         }
         /// <summary>
         /// The update is skipped while the lock is held, which happens when the change came from
         /// OnControlSelectionChanged.
         /// </summary>
         void UpdateSelection() {
+            bool lockWasHeld = true;
             Locker.DoIfNotLocked(() => {
+                lockWasHeld = false;
                 try {
                     SetSelection(Element.SelectionStart, Element.SelectionLength);
                 } finally {
                     selectionChangePending = false;
                 }
             });
+            if(lockWasHeld) {
+                SyncLogger?.LogTrace(
+                    "Selection is not pushed to the native control because the property lock is held (pending: {Pending}).",
+                    selectionChangePending);
+            }
         }
         void SetSelection(int start, int length) {
             if(!TryGetPlatformView(out PlatformNativeView ?view))
@@ -564,8 +626,13 @@
             // plus length, so start 2 with length 3 gives end 5. Read-only editors are not given a
             // selection.
             var end = length != int.MaxValue ? start + length : -1;
-            if(!Element.IsReadOnly)
-                view.SetSelection(start, end);
+            if(Element.IsReadOnly) {
+                SyncLogger?.LogDebug(
+                    "Selection (start {Start}, length {Length}) is not applied because the editor is read-only.",
+                    start, length);
+                return;
+            }
+            view.SetSelection(start, end);
         }
         void UpdateItemTextTint() {
             if(!TryGetPlatformView(out PlatformNativeView ?view))
